When a device request comes back without its content but names no failure, the operation info and display status getters still report a normal end, so the screens take a missing answer for a good one. Such a request should count as failed, with the undefined error code. An empty list of operations is still a valid answer. When a request fails, the getter should offer no content, neither what came along with the failure nor what an earlier request left behind. A new request should also start with the previous error cleared. Failures the device does report must keep their own error.

Both getters give their caller two things: an error code as the return value, and the content through a property. A caller can only work with that if the two agree. A normal end should mean that the content is there, and any other code should mean that it is not. The present lines do not guarantee either half of this, and the gap shows in the odd replies, not the usual ones.

The first gap is in how the error is chosen. GetOperationInfo sets Error to result.ErrorInfo, or to a fresh RD_CORE_NORMAL_END when that is null, and then copies result.QueryCapabilities without looking at it. If the provider hands back neither an error nor a list, the method answers RD_CORE_NORMAL_END while OperationConfig is null. GetDisplayStatus does the same with result.DeviceStatus. The absence of an error is read as success even when there is nothing to show for it.

GetDisplayStatus has a second form of the same gap, one step earlier. When DeviceStatusProvider2.Create yields no provider, the code takes created.Item1 and falls back to UndefinedError only if that item is null. If Item1 is present and carries RD_CORE_NORMAL_END, the method returns early with a normal end although the device was never asked for its status. Whether Create ever pairs those two values still has to be checked, but the branch accepts it today.

The other half fails when content outlives its request. Both methods assign the content only after the provider has answered, so an exception leaves the property as it was. On a getter that is asked twice, the second failure then stands beside the first answer. The early return in GetDisplayStatus has the same effect. A reply that carries both an error and content is also published as it comes, so a failed request can look half answered.

This matters because of what the top view model does with the results. It keeps OperationConfig and DisplayStatus per function in the device context, puts null there in some cases, and packs the getter's Error together with the function into a tuple. Probably the returned code decides which of these happens. A false normal end would then send a null down the success path, and no error would reach whoever reads that tuple.

I want one rule for all three spots where a reply is judged, so I put it into a small internal helper, DeviceAnswer. GetError takes the reported error and the content. A reported error with any code other than RD_CORE_NORMAL_END is returned untouched, so the device's own reason survives. Otherwise missing content gives UndefinedError, and present content gives the reported normal end or a new one. IsNormalEnd then tells the getter whether it may publish the content.

I could write a check for null after each assignment instead, but then the order of the questions would be spelled out three times, and that order is the delicate part: a real failure must win over the missing content, or a specific error would be flattened into an undefined one. Throwing on missing content and letting the catch block wrap it would also work, but it hides an ordinary outcome behind an exception, and the code it ends up with would depend on how ElravoErrorInfo maps that exception. UndefinedError is already what the missing provider yields when no reason is given, so it fits here without a new code.

Take a reply with ErrorInfo null and QueryCapabilities null. Under the present lines Error holds RD_CORE_NORMAL_END, OperationConfig is null, and the caller gets RD_CORE_NORMAL_END. Under the new lines GetError passes over the missing error, finds no content and returns UndefinedError, so that is what the caller gets, with OperationConfig still null. For the status, a null provider with an Item1 of RD_CORE_NORMAL_END moves from a normal end to UndefinedError in the same way.

Now take one OperationInfoGetter asked twice, where the first reply holds three capabilities and the second request throws. Today Error describes the exception while OperationConfig still holds the three entries. With the new lines both properties are set to null before the try block, so after the second request Error describes the exception and OperationConfig is null. I clear Error as well because an old normal end beside empty content would be the very contradiction I am removing, if only while the request is pending.

An empty list needs care. A device that offers no operations for a query has still answered, and the list itself is the content, so only null counts as missing. With ErrorInfo null and an empty list, the result is RD_CORE_NORMAL_END and the same empty list before and after. I say so in the summary of OperationConfig, so that nobody later tightens the rule to a count.

Some things I leave alone. The catch blocks keep wrapping the exception, which relies on ElravoErrorInfo giving an exception a code other than the normal end; that is probably so. When Create returns a provider together with an error, the status is still requested, because the reply to that request is the better judge. The constructors, property names and return types stay as they are, so the existing calls compile unchanged.

A test should pin down GetError first, since it needs no device: a reported failure comes back as the same object with or without content, a missing or normal error without content gives UndefinedError, and content with no error gives RD_CORE_NORMAL_END. The empty list belongs in that set. For the getters, the case worth having is a second request that fails after a good one, checking that the content is null afterwards. The providers are built inside the methods, so that probably needs a connection that can be made to fail.

@@ -1,6 +1,7 @@
 // Written from their callers (TopViewModel.UpdateDeviceContext): what a device reports for its functions, asked
 // through the device-status providers of Elravo.Functions. The operation info is the device's query capabilities
-// (the operations it offers), the display status its status as its panel shows it.
+// (the operations it offers), the display status its status as its panel shows it. A request that brings no content
+// has failed, even if no failure was reported with it; a failed request leaves no content in its getter.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,40 @@
     }
 
     /// <summary>
+    /// Judges what a provider hands back: a request ended normally only if no failure was reported and its content is there.
+    /// </summary>
+    internal static class DeviceAnswer
+    {
+        /// <summary>
+        /// The error of a request: the reported one if it names a failure, an undefined error if the content is missing
+        /// without a reported failure, otherwise the normal end.
+        /// </summary>
+        public static ElravoErrorInfo GetError(ElravoErrorInfo reported, object content)
+        {
+            // A reported failure goes first, its reason says more than the missing content.
+            if (!(reported is null) && !IsNormalEnd(reported))
+            {
+                return reported;
+            }
+
+            if (content is null)
+            {
+                return new ElravoErrorInfo(ElravoCoreErrorCode.UndefinedError);
+            }
+
+            return reported ?? new ElravoErrorInfo(ElravoCoreErrorCode.RD_CORE_NORMAL_END);
+        }
+
+        /// <summary>
+        /// Whether the error stands for a request that ended normally.
+        /// </summary>
+        public static bool IsNormalEnd(ElravoErrorInfo error)
+        {
+            return error.ElravoCoreErrorCode == ElravoCoreErrorCode.RD_CORE_NORMAL_END;
+        }
+    }
+
+    /// <summary>
     /// Asks the device at the connection for the operations it offers.
     /// </summary>
     public class OperationInfoGetter
@@ -52,18 +87,28 @@
             this.connectionInfo = connectionInfo;
         }
 
+        /// <summary>
+        /// The operations the device offers; empty if it offers none, null unless the last request ended normally.
+        /// </summary>
         public List<QueryCapability> OperationConfig { get; private set; }
 
         public ElravoErrorInfo Error { get; private set; }
 
         public async Task<ElravoCoreErrorCode> GetOperationInfo()
         {
+            // Nothing of an earlier request may stand beside the outcome of this one.
+            this.OperationConfig = null;
+            this.Error = null;
+
             try
             {
                 var device = DeviceInfoCapability.CreateBuilder().SetConnectionInfo(this.connectionInfo).Build();
                 var result = await Task.Run(() => new DeviceStatusProvider(device, default(LangCodeID)).GetQueryCapabilities()).ConfigureAwait(false);
-                this.Error = result.ErrorInfo ?? new ElravoErrorInfo(ElravoCoreErrorCode.RD_CORE_NORMAL_END);
-                this.OperationConfig = result.QueryCapabilities;
+                this.Error = DeviceAnswer.GetError(result.ErrorInfo, result.QueryCapabilities);
+                if (DeviceAnswer.IsNormalEnd(this.Error))
+                {
+                    this.OperationConfig = result.QueryCapabilities;
+                }
             }
             catch (Exception e)
             {
@@ -86,25 +131,36 @@
             this.connectionInfo = connectionInfo;
         }
 
+        /// <summary>
+        /// The status of the device; null unless the last request ended normally.
+        /// </summary>
         public DeviceStatus DisplayStatus { get; private set; }
 
         public ElravoErrorInfo Error { get; private set; }
 
         public async Task<ElravoCoreErrorCode> GetDisplayStatus()
         {
+            // Nothing of an earlier request may stand beside the outcome of this one.
+            this.DisplayStatus = null;
+            this.Error = null;
+
             try
             {
                 var device = DeviceInfoCapability.CreateBuilder().SetConnectionInfo(this.connectionInfo).Build();
                 var created = await DeviceStatusProvider2.Create(device, CultureInfo.CurrentCulture).ConfigureAwait(false);
                 if (created.Item2 is null)
                 {
-                    this.Error = created.Item1 ?? new ElravoErrorInfo(ElravoCoreErrorCode.UndefinedError);
+                    // Without a provider the device was never asked, whatever the creation reports.
+                    this.Error = DeviceAnswer.GetError(created.Item1, created.Item2);
                     return this.Error.ElravoCoreErrorCode;
                 }
 
                 var result = await created.Item2.GetDeviceStatus(true).ConfigureAwait(false);
-                this.Error = result.ErrorInfo ?? new ElravoErrorInfo(ElravoCoreErrorCode.RD_CORE_NORMAL_END);
-                this.DisplayStatus = result.DeviceStatus;
+                this.Error = DeviceAnswer.GetError(result.ErrorInfo, result.DeviceStatus);
+                if (DeviceAnswer.IsNormalEnd(this.Error))
+                {
+                    this.DisplayStatus = result.DeviceStatus;
+                }
             }
             catch (Exception e)
             {
